Every animation list in an atlas entry ("animationNormal", "animationStory", "animationWeapon", "animationCloth", "animationSC", "animationSI", "animationSS") must be written as a JSON array today. A character with only one animation in a category is often written as a plain string, such as "animationSC": "wait". When that happens, building the whole SpineBaseInfo fails with a null reference, so no atlas entry loads at all.

Each of these keys should also accept a single string, giving a one-entry list. An empty string should give an empty list. Arrays must keep loading exactly as they do now.

The constructor walks every uuid under "atlasInfo" and fills an atlasInfo for each one. The seven animation list keys are handled by seven copies of the same block. Each copy checks Factory.OwnValue, casts the value with `as ArrayList`, clears the target list, then loops to Count and adds each element through ToString. The comment on the first copy already states the weakness. Any value that is not an ArrayList turns the cast into null, and reading Count then throws.

A string is the most natural shorthand a content author reaches for. Because the exception is raised inside the foreach, it does not just spoil one entry. It aborts the constructor, so atlasInfoDic never gets built. We know of one caller that does `new SpineBaseInfo(infoHash)` and then indexes atlasInfoDic by atlas name. One hand-edited entry therefore breaks every lookup through that object.

The feature is small: a string value becomes a one-element list. Seven copies of the parsing block make it awkward to teach each one the same rule, and easy to miss one. I will move the shared logic into a private static helper, ReadAnimationList(item, key, list), and replace the seven blocks with seven calls in the same order. The helper does the OwnValue check itself, so a missing key still leaves the list untouched. That untouched list is still the empty one created by the field initialiser.

I considered adding a string branch inside each of the seven blocks instead. That would multiply the duplication for no gain, since every block differs only in the key and the target list. I also considered letting the helper return a new List and assigning it to the field. That would replace the list objects the initialisers create, and keeping the existing instances with Clear then Add matches what the code does now. The list fields and atlasInfoDic keep their names and types, so the caller that reads animationSCList, animationSIList and animationSSList still compiles unchanged.

Inside the helper the order of checks matters. I read item[key] once and clear the list. Then I try `as string`. If that gives a non-null string, I add it when its Length is above zero and return. Otherwise I fall through to the existing ArrayList path with the same loop and the same ToString per element. Arrays of numbers therefore still become strings, just as before.

Edge cases. An empty string gives an empty list rather than a list holding one empty name. The caller picks an animation by random index and guards with Count > 0 on animationSCList. An empty name would be handed to Spine as an animation to play, while an empty list behaves exactly like an absent key. Values that are neither string nor ArrayList, such as a number or a nested table, still produce a null cast and the same NullReferenceException on Count. I am not widening the accepted types beyond the one shorthand the task asks for. A JSON null probably depends on how Factory.OwnValue treats null entries. If it reports the key as present, the `as string` check gives null and the ArrayList path throws as it does today, so that case is unchanged too.

Example one: an entry with "animationSC": "wait". Today `item["animationSC"] as ArrayList` is null, animationSCTable.Count throws, and the constructor fails. Under the new lines, animationSCList becomes a list with the single element "wait". The caller's Count check then sees 1, and index 0 yields "wait". Example two: "animationSS": ["in1", "in2"]. Today and afterwards animationSSList holds "in1" then "in2", because the ArrayList path is the same loop. A third case, "animationSI": "", gives an empty animationSIList under the new code, where today it throws.

The comments need care. The long comment on the animationNormal block describes the ArrayList-only rule. That rule stops being true, so the comment goes with the block, and its accurate parts move into the helper's summary. The summary there now says an ArrayList gives one entry per element through ToString, a string gives one entry or none, and other types still throw. The atlasInfo class summary says every list starts empty, which stays true. I will add a sentence there that a list key may hold an array or a single name. I will also add the same note to the constructor summary so a reader of either sees the accepted shapes. The "Each field key is optional" comment and the comment above atlasInfoDic.Add stay accurate and are not touched.

Nothing else in the file needs to change. The image, atlas and animation string fields already go through Factory.GetInfo and are unaffected. The helper lives beside the dictionary, ahead of the constructor, so it sits where the parsing starts. It uses only Factory.OwnValue in the same way the file already does, plus Hashtable, ArrayList and List<string>, which are all imported. No stored format changes: every document that loads today produces the same result, and only documents that used to crash now load.

A test should pin down three things for at least one key, ideally animationSC since the caller uses it: a string value yields one entry, an empty string yields an empty list, and an array still yields its elements in order with numbers stringified. It should also check that an entry lacking every list key leaves all seven lists empty. A fifth case should confirm that a numeric value under a list key still throws, so the change stays as narrow as intended.

@@ -10,7 +10,8 @@
 	public class atlasInfo{
 		/// <summary>
 		/// imageName and atlasName stay null when the entry lacks "image" or "atlas". Only
-		/// animationName defaults to an empty string, and every list starts empty.
+		/// animationName defaults to an empty string, and every list starts empty. A list key
+		/// may hold an array of names or a single name.
 		/// </summary>
 		public string imageName;		//图片名称
 		public string atlasName;		//Atlas 名称
@@ -25,8 +26,32 @@
 	}
 	public Dictionary<string,atlasInfo> atlasInfoDic = new Dictionary<string,atlasInfo>();
 	/// <summary>
+	/// Fills list from item[key] when the key is present. An ArrayList gives one entry per
+	/// element through ToString, so numbers become strings. A plain string gives a single
+	/// entry, or none when it is empty. Any other type makes the cast null, and Count then throws.
+	/// </summary>
+	static void ReadAnimationList(Hashtable item,string key,List<string> list){
+		if(!Factory.OwnValue(item,key)){
+			return;
+		}
+		object value = item[key];
+		list.Clear();
+		string single = value as string;
+		if(single != null){
+			if(single.Length > 0){
+				list.Add(single);
+			}
+			return;
+		}
+		ArrayList table = value as ArrayList;
+		for(int i=0,max_i = table.Count;i<max_i;i++){
+			list.Add(table[i].ToString());
+		}
+	}
+	/// <summary>
 	/// Builds one atlasInfo per key under "atlasInfo". Without that key the dictionary stays empty.
-	/// Keys must be strings or the foreach cast throws.
+	/// Keys must be strings or the foreach cast throws. Each animation list key accepts an
+	/// array or a single string.
 	/// </summary>
 	public SpineBaseInfo(Hashtable infoTable){
 		if(Factory.OwnValue(infoTable,"atlasInfo")){
@@ -44,58 +69,14 @@
 				if(Factory.OwnValue(item,"animation")){
 					newAtlasInfo.animationName = Factory.GetInfo(item,"animation");
 				}
-				if(Factory.OwnValue(item,"animationNormal")){
-					// The value must deserialize as an ArrayList. Any other type makes the cast
-					// null, and Count then throws. Elements are stored through ToString, so
-					// numbers become strings.
-					ArrayList animationNormalTable = item["animationNormal"] as ArrayList;
-					newAtlasInfo.animationNormalList.Clear();
-					for(int i=0,max_i = animationNormalTable.Count;i<max_i;i++){
-						newAtlasInfo.animationNormalList.Add(animationNormalTable[i].ToString());
-					}
-				}
-				if(Factory.OwnValue(item,"animationStory")){
-					ArrayList animationStoryTable = item["animationStory"] as ArrayList;
-					newAtlasInfo.animationStoryList.Clear();
-					for(int i=0,max_i = animationStoryTable.Count;i<max_i;i++){
-						newAtlasInfo.animationStoryList.Add(animationStoryTable[i].ToString());
-					}
-				}
-				if(Factory.OwnValue(item,"animationWeapon")){
-					ArrayList animationWeaponTable = item["animationWeapon"] as ArrayList;
-					newAtlasInfo.animationWeaponList.Clear();
-					for(int i=0,max_i = animationWeaponTable.Count;i<max_i;i++){
-						newAtlasInfo.animationWeaponList.Add(animationWeaponTable[i].ToString());
-					}
-				}
-				if(Factory.OwnValue(item,"animationCloth")){
-					ArrayList animationClothTable = item["animationCloth"] as ArrayList;
-					newAtlasInfo.animationClothList.Clear();
-					for(int i=0,max_i = animationClothTable.Count;i<max_i;i++){
-						newAtlasInfo.animationClothList.Add(animationClothTable[i].ToString());
-					}
-				}
-				if(Factory.OwnValue(item,"animationSC")){
-					ArrayList animationSCTable = item["animationSC"] as ArrayList;
-					newAtlasInfo.animationSCList.Clear();
-					for(int i=0,max_i = animationSCTable.Count;i<max_i;i++){
-						newAtlasInfo.animationSCList.Add(animationSCTable[i].ToString());
-					}
-				}
-				if(Factory.OwnValue(item,"animationSI")){
-					ArrayList animationSITable = item["animationSI"] as ArrayList;
-					newAtlasInfo.animationSIList.Clear();
-					for(int i=0,max_i = animationSITable.Count;i<max_i;i++){
-						newAtlasInfo.animationSIList.Add(animationSITable[i].ToString());
-					}
-				}
-				if(Factory.OwnValue(item,"animationSS")){
-					ArrayList animationSSTable = item["animationSS"] as ArrayList;
-					newAtlasInfo.animationSSList.Clear();
-					for(int i=0,max_i = animationSSTable.Count;i<max_i;i++){
-						newAtlasInfo.animationSSList.Add(animationSSTable[i].ToString());
-					}
-				}
+				// List keys accept an array of names or a single name.
+				ReadAnimationList(item,"animationNormal",newAtlasInfo.animationNormalList);
+				ReadAnimationList(item,"animationStory",newAtlasInfo.animationStoryList);
+				ReadAnimationList(item,"animationWeapon",newAtlasInfo.animationWeaponList);
+				ReadAnimationList(item,"animationCloth",newAtlasInfo.animationClothList);
+				ReadAnimationList(item,"animationSC",newAtlasInfo.animationSCList);
+				ReadAnimationList(item,"animationSI",newAtlasInfo.animationSIList);
+				ReadAnimationList(item,"animationSS",newAtlasInfo.animationSSList);
 				// Keys come from one Hashtable, so Add never meets a duplicate within a single
 				// build.
 				atlasInfoDic.Add(uuid,newAtlasInfo);
